Every object in a data list file has to spell out all its fields and "set" lines, even when it differs from a neighbouring entry in one or two values. Families of similar items or quests therefore repeat the same text, and the copies can drift apart. Let an entry carry a "like" key naming the path of another entry in the same file, start from everything that entry has, and give only what differs. Order in the file should not matter, and chains should work. An unknown path or a circular chain must fail with a clear message. Files without the key load as today.

LoadList walks the objects of one file, creates a fresh asset for each, takes its path from the object's "asset" key and hands the asset and the object's text to Fill. Fill overwrites the asset's plain fields from that one text, applies that text's "set" lines and then fills in defaults. Nothing an earlier object gave can reach a later one, so two entries that differ only in one number still have to be written out in full, reference lines included.

The data format has only two keys of its own, and neither expresses a relation between entries. What I want is a third one, "like", holding the path of another entry. The path is the natural handle, because every entry already has one and "set" already refers to other assets by path.

The obvious way to do this is to copy the fields of the finished asset into the new one by reflection. I decide against it. A field copy would share lists and nested objects between the two assets unless I also wrote a deep copy, and a later overwrite of a nested object could then change the asset it was copied from. It would also need the other asset to be built already, which ties the feature to the order of the file.

Reading the other entry's text again avoids all of that. FromJsonOverwrite leaves alone the fields a text does not mention, so reading the other entry first and the entry's own text second gives the wanted result, with separate lists and nested objects for each asset. Fill therefore takes one or more texts and reads them in turn. With a params array, the calls that pass a single string compile as they are and run the loop once, followed by the same SetDefaults call.

The "set" lines have to be applied inside that loop, directly after the plain fields of the same text, and not all together at the end. Suppose the other entry sets an enum by name and the new entry gives the same field as a plain number. The later text should win, and it does only if the first entry's "set" has already run by the time the second text is read. Defaults stay outside the loop, since they only concern what no text supplied.

Take a file with "Items/Iron", which gives a price of 10 and a weight of 3, and "Items/Steel", which gives "like": "Items/Iron" and a price of 25. At present the "like" key is not a field of Entry and nothing acts on it, so Steel ends up with price 25 and whatever weight its class starts with, 0 for a plain number. With the new lines the texts for Steel are Iron's and then its own, so it gets price 25 and weight 3. Iron has no "like", so its only text is its own and it comes out as before.

Chains follow from the same idea. Layers begins with the entry's own text and keeps putting the text of the next "like" in front of it until an entry has none. If a third entry is like Steel, the order is Iron, Steel, then the third one, and each step overrides the one before. The lookup goes through all the objects of the file, not just the ones already loaded. I want that because quests are kept in order: mainQuests is added as a whole to the game's quest list, so nobody should have to move a quest just to let another one start from it.

Allowing any order makes circles possible, and an unguarded loop would then never finish. If A is like B and B is like A, resolving A collects A, then puts B in front, then finds that B leads back to A. The new code sees that this text is already among those collected and throws, naming B, the file and A. An entry that is like itself is caught on the first step. A path that no entry of the file has also throws, naming the entry, the file and the missing path; ignoring a typo would leave an item with most of its values silently missing. Both use the plain Exception with the "GameData: " prefix.

I limit the key to one file on purpose. LoadList reads a file into a single type, so every field that a "set" line of the other entry names also exists on the new asset. Across files the types may differ, and such a line could then name a field the asset does not have. The files that are not lists go straight to Fill, which does not look at "like", so the description has to speak of entries of the same file.

Identity must not be inherited. The path used for registration comes from the entry's own "asset" key, and an effect's path field is assigned from it before Fill runs. The texts read first contain an "asset" key too, but it is only consulted for the lookup. The remaining gap is an entry that spells out an item's savingObjectPath or an effect's path field itself in plain JSON: an entry like it would take that value over. The data probably never does so, since the loader provides the value, but it should be checked before the key is used on items or effects.

The lookup parses the objects again each time a "like" is followed, which is cubic in the worst case. Loading happens once at start and the files are hand-written lists, so I accept that rather than build an index up front. It also means a file without the key never reaches the lookup at all. If two entries share a path, the first one in the file is the one found.

Tests should pin down the Iron and Steel case in both file orders, a chain of three, and an inherited "set" line both kept and overridden. They should also check that changing a list on one loaded asset leaves the other alone, that each asset is registered under its own path, and that the unknown path and the circle both throw with the names in the message. A file without any "like" should load to the same values as now.

@@ -14,9 +14,15 @@
 /// prefab is registered, since every item keeps it as its drop object.
 ///
 /// A list file is a JSON array of objects. Each object is read into a new asset with
-/// JsonUtility.FromJsonOverwrite (its plain fields), plus two keys of its own: "asset", the path,
-/// and "set", lines "field=value" for the fields plain JSON cannot hold: an enum by name, another
-/// asset by path, or a list of them separated by commas. Sprites are a blank placeholder.
+/// JsonUtility.FromJsonOverwrite (its plain fields), plus three keys of its own: "asset", the path;
+/// "set", lines "field=value" for the fields plain JSON cannot hold: an enum by name, another
+/// asset by path, or a list of them separated by commas; and "like", the path of another entry of
+/// the same file to start from. Sprites are a blank placeholder.
+///
+/// An entry with "like" is first filled as that other entry is, "set" lines included, and then
+/// from its own keys, so it only has to give what differs. A list it gives replaces the whole
+/// list. The other entry can stand before or after it and can have a "like" of its own, as long
+/// as the chain does not come back to an entry already in it.
 /// </summary>
 public static class GameData
 {
@@ -32,6 +38,7 @@
     {
         public string asset;
         public string[] set;
+        public string like;
     }
 
     public static void Load()
@@ -76,7 +83,8 @@
     static List<T> LoadList<T>(string file) where T : ScriptableObject
     {
         List<T> list = new List<T>();
-        foreach (string json in SplitArray(ReadFile(file)))
+        List<string> objects = SplitArray(ReadFile(file));
+        foreach (string json in objects)
         {
             T asset = ScriptableObject.CreateInstance<T>();
             string path = JsonUtility.FromJson<Entry>(json).asset;
@@ -92,17 +100,23 @@
             {
                 effect.path = path;
             }
-            Fill(asset, json);
+            Fill(asset, Layers(file, objects, json));
             Host.RegisterResource(path, asset);
             list.Add(asset);
         }
         return list;
     }
 
-    static void Fill(UnityEngine.Object target, string json)
-    {
-        JsonUtility.FromJsonOverwrite(json, target);
-        Apply(target, JsonUtility.FromJson<Entry>(json).set);
+    /// <summary>
+    /// Reads one or more JSON objects into the target in turn, each over the ones before it.
+    /// </summary>
+    static void Fill(UnityEngine.Object target, params string[] layers)
+    {
+        foreach (string json in layers)
+        {
+            JsonUtility.FromJsonOverwrite(json, target);
+            Apply(target, JsonUtility.FromJson<Entry>(json).set);
+        }
         SetDefaults(target);
     }
 
@@ -157,6 +171,47 @@
         return objects;
     }
 
+    /// <summary>
+    /// The objects an entry is filled from, in order: the far end of its "like" chain first, the
+    /// entry itself last.
+    /// </summary>
+    static string[] Layers(string file, List<string> objects, string json)
+    {
+        List<string> layers = new List<string>();
+        layers.Add(json);
+        Entry entry = JsonUtility.FromJson<Entry>(json);
+        while (!string.IsNullOrEmpty(entry.like))
+        {
+            string other = FindEntry(objects, entry.like);
+            if (other == null)
+            {
+                throw new Exception("GameData: \"" + entry.asset + "\" in " + file + " is like \"" + entry.like + "\", which is not in that file");
+            }
+            if (layers.Contains(other))
+            {
+                throw new Exception("GameData: the \"like\" of \"" + entry.asset + "\" in " + file + " leads back to \"" + entry.like + "\"");
+            }
+            layers.Insert(0, other);
+            entry = JsonUtility.FromJson<Entry>(other);
+        }
+        return layers.ToArray();
+    }
+
+    /// <summary>
+    /// The first object with this "asset" path, or null.
+    /// </summary>
+    static string FindEntry(List<string> objects, string path)
+    {
+        foreach (string json in objects)
+        {
+            if (JsonUtility.FromJson<Entry>(json).asset == path)
+            {
+                return json;
+            }
+        }
+        return null;
+    }
+
     static void Apply(object target, string[] set)
     {
         if (set == null)
